The receipt navigation of `check` is only tested from a start in the middle of the list (G2). Nothing pins down what the list shows when it opens on the first receipt or the last one, or when only one receipt is passed. Those are exactly where the Prev and Next buttons have to switch off. The navigation test also builds its recording steps inline, which makes further scenarios long to write. Finally, the `getNotFoundGuids` tests never assert that the query raises no events towards the host. I want these boundary cases and the event silence covered.

The only navigation test, check_StepsThroughReceipts_RaisingBelegInfoChanged, opens the list at G2 with the ids G1;G2;G3 and the dates 15.01.2023;20.01.2023;25.01.2023. It then walks Next, Prev, Prev and Cancel. Each driver step records four things and clicks a button: the text of tbID, the Belegfeld1 of the first grid row, and the Enabled state of btnPrev and btnNext. The expected trace shows that Prev switches off on G1 and Next on G3.

The case of opening directly on an edge is never exercised. The test only reaches G1 and G3 by moving there. A control that sets the button states in its navigation handlers but forgets to set them when the list first opens would still pass. So would one that computes "first" and "last" from the start position only once. Opening on G1, opening on G3 and passing a single receipt are the three cases where that difference shows up.

Adding those cases the way the existing test is written would copy the step lambda and the driver chain three more times. Each copy would carry the semicolon lists of ids and dates spelled out again. I want the shared part in one place. That part is reading the state of the list, running `check` under a driver with one step per button, and asserting that the driver did not fail.

I therefore factor out two private helpers. The first, a static `state(FrmErgebnisListe)`, builds the same space-joined string the current lambda builds: id, first receipt number, Prev enabled, Next enabled. The second, `walk`, takes the control, the id list, the date list, the start id and a params array of button names. It queues one `On<FrmErgebnisListe>` step per button, each recording the state and clicking the named button. It then runs `ctl.check(guids, dates, start)`, asserts `driver.Failed` is null and returns the recorded list.

`walk` assigns the result of `On` back to the driver variable. That works whether `On` returns the same driver or a new one, because the chained style in the file only shows that it returns a FormDriver. The foreach variable is captured per iteration, so each step clicks its own button.

I also consider a `[Theory]` with InlineData rows carrying the start id, the buttons and the expected trace. The expected traces are arrays built by concatenating the receipt constants, and the event lists differ per case. That makes attribute data awkward to read. Separate facts that each call `walk` in one line stay as readable as the existing test and keep each failure message specific.

The receipt lists G1;G2;G3 and their dates are used by every navigation case. I turn them into two constants next to G1, G2, G3 and Unbekannt, named Alle and AlleDaten. Alle is a plain constant concatenation and AlleDaten a plain literal, so both remain compile-time constants.

The existing test is rewritten on top of `walk` without weakening anything. The same start G2 and the same button sequence btnNext, btnPrev, btnPrev, btnCancel are used. The same expected trace is asserted: G2 RE-4712 True True, G3 RE-4713 True False, G2 RE-4712 True True, G1 RE-4711 False True. The same full, ordered event list is asserted as well. The `Assert.Null(driver.Failed)` check moves into the helper, so it still runs for this test. The comment about the driver freeing the form after the action moves to the step inside `walk`, where it still applies.

The first new case opens on G1 and clicks Next, Next, Cancel. Following the trace the existing test already establishes, the expected states are G1 RE-4711 False True, then G2 RE-4712 True True, then G3 RE-4713 True False. The expected events are Changed G1 1, Changed G2 1 and Changed G3 1, then Terminated 0 with its trailing space. The existing test shows that opening raises a Changed for the start receipt and each move raises one more. Today, starting at G1 is simply untested; with the new test a wrong initial Prev state would give "G1 RE-4711 True True" and fail.

The mirror case opens on G3 and clicks Prev, Prev, Cancel. The expected states are G3 RE-4713 True False, G2 RE-4712 True True and G1 RE-4711 False True. The expected events are Changed for G3, G2 and G1, each with count 1, followed by Terminated 0.

The third case passes only G3 with 25.01.2023 and G3 as start, and the only step clicks Cancel. A single receipt is both first and last, so both buttons should be disabled and the expected state is G3 RE-4713 False False. The expected events are Changed G3 1 and Terminated 0. I place this test after the service-provider-path test so that the check tests stay together. It has to click btnCancel, because it is the last step and must close the modal list for `check` to return.

For `getNotFoundGuids`, the two tests compare the returned string but never look at m_events, although the class comment says tests assert on the exact order of events. The trace test already shows indirectly that a `getNotFoundGuids` call on a found receipt followed by `Terminate` yields only the single Terminated event from disposal. So the query itself raises nothing. I sharpen both tests with `Assert.Empty(m_events)`. The tests cover a mix of found and unknown ids for client 10001, the fallback search in other data paths for client 10003, and the "-1" error result. This pins down that a host asking for missing receipts does not see spurious Changed or Terminated notifications. For the fallback search and the error path this is probably the intended behaviour as well, since no list opens there. The new assertion makes that explicit.

No production code changes, and no existing assertion is dropped or loosened. The DoGuidInfo, trace and empty-columns tests are untouched. The process-wide state they restore in finally blocks is not involved in the new cases, which use neither settings nor environment variables.

@@ -30,6 +30,11 @@
         /// A receipt id for which the tests expect no booking, used for every not-found path.
         /// </summary>
         const string Unbekannt = "11111111-2222-3333-4444-555555555555";
+        /// <summary>
+        /// The three receipts of client 10001 in booking order, with their dates as check expects
+        /// them: semicolon lists in matching order.
+        /// </summary>
+        const string Alle = G1 + ";" + G2 + ";" + G3, AlleDaten = "15.01.2023;20.01.2023;25.01.2023";
 
         /// <summary>
         /// xUnit creates a new instance for each test, so this list starts empty every time; the
@@ -63,6 +68,40 @@
             // Find relies on Single, so a missing or duplicated grid name throws inside the step,
             // and the driver reports that in Failed.
             return FormDriver.Find<DataGridView>(f, "dataGridViewBuchung");
+        }
+
+        /// <summary>
+        /// What a navigation step sees of the list: id, first receipt number and the enabled state
+        /// of Prev and Next, joined with spaces.
+        /// </summary>
+        private static string state(FrmErgebnisListe f)
+        {
+            return FormDriver.Find<TextBox>(f, "tbID").Text + " " + grid(f).Rows[0].Cells["Belegfeld1"].Value + " "
+                + FormDriver.Find<Button>(f, "btnPrev").Enabled + " " + FormDriver.Find<Button>(f, "btnNext").Enabled;
+        }
+
+        /// <summary>
+        /// Runs check under a driver with one step per button: each step records the state of the
+        /// list and then clicks its button. The last button must close the list, as btnCancel does.
+        /// Returns the recorded states in order and asserts that no step failed.
+        /// </summary>
+        private static List<string> walk(ICOMControlInterface ctl, string guids, string dates, string start, params string[] buttons)
+        {
+            List<string> seen = new List<string>();
+            FormDriver driver = new FormDriver();
+            foreach (string button in buttons)
+            {
+                // the next step can match the same form again because the driver frees it after
+                // the action
+                driver = driver.On<FrmErgebnisListe>(f =>
+                {
+                    seen.Add(state(f));
+                    FormDriver.Find<Button>(f, button).PerformClick();
+                });
+            }
+            driver.Run(() => ctl.check(guids, dates, start));
+            Assert.Null(driver.Failed);
+            return seen;
         }
 
         [Fact]
@@ -116,29 +155,34 @@
         public void check_StepsThroughReceipts_RaisingBelegInfoChanged()
         {
             ICOMControlInterface ctl = newControl("29098", "10001");
-            List<string> seen = new List<string>();
-            // Each step records id, first receipt number and the enabled state of Prev/Next, then
-            // clicks a button; the next step can match the same form again because the driver
-            // frees it after the action.
-            Action<FrmErgebnisListe, string> step = (f, button) =>
-            {
-                seen.Add(FormDriver.Find<TextBox>(f, "tbID").Text + " " + grid(f).Rows[0].Cells["Belegfeld1"].Value + " "
-                    + FormDriver.Find<Button>(f, "btnPrev").Enabled + " " + FormDriver.Find<Button>(f, "btnNext").Enabled);
-                FormDriver.Find<Button>(f, button).PerformClick();
-            };
-            FormDriver driver = new FormDriver()
-                .On<FrmErgebnisListe>(f => step(f, "btnNext"))
-                .On<FrmErgebnisListe>(f => step(f, "btnPrev"))
-                .On<FrmErgebnisListe>(f => step(f, "btnPrev"))
-                .On<FrmErgebnisListe>(f => step(f, "btnCancel"));
-            // Ids and dates are semicolon lists in matching order, and G2 is the start. Trace: G2
-            // (both buttons on), Next to G3 (Next off, last), Prev to G2, Prev to G1 (Prev off),
-            // then Cancel.
-            driver.Run(() => ctl.check(G1 + ";" + G2 + ";" + G3, "15.01.2023;20.01.2023;25.01.2023", G2));
-            Assert.Null(driver.Failed);
+            // G2 is the start. Trace: G2 (both buttons on), Next to G3 (Next off, last), Prev to
+            // G2, Prev to G1 (Prev off), then Cancel.
+            List<string> seen = walk(ctl, Alle, AlleDaten, G2, "btnNext", "btnPrev", "btnPrev", "btnCancel");
             Assert.Equal(new[] { G2 + " RE-4712 True True", G3 + " RE-4713 True False", G2 + " RE-4712 True True", G1 + " RE-4711 False True" }, seen);
             // Every move raises Changed with count 1, and Cancel ends with a single Terminated 0.
             Assert.Equal(new[] { "Changed " + G2 + " 1", "Changed " + G3 + " 1", "Changed " + G2 + " 1", "Changed " + G1 + " 1", "Terminated 0 " }, m_events);
+        }
+
+        [Fact]
+        public void check_StartingAtFirstReceipt_DisablesPrevUntilNext()
+        {
+            ICOMControlInterface ctl = newControl("29098", "10001");
+            // Opening on G1 must show Prev off right away, not only after moving there; two Next
+            // clicks reach G3, where Next goes off instead.
+            List<string> seen = walk(ctl, Alle, AlleDaten, G1, "btnNext", "btnNext", "btnCancel");
+            Assert.Equal(new[] { G1 + " RE-4711 False True", G2 + " RE-4712 True True", G3 + " RE-4713 True False" }, seen);
+            // Opening raises Changed for the start receipt, each move one more, Cancel Terminated.
+            Assert.Equal(new[] { "Changed " + G1 + " 1", "Changed " + G2 + " 1", "Changed " + G3 + " 1", "Terminated 0 " }, m_events);
+        }
+
+        [Fact]
+        public void check_StartingAtLastReceipt_DisablesNextUntilPrev()
+        {
+            ICOMControlInterface ctl = newControl("29098", "10001");
+            // The mirror case: opening on G3 shows Next off at once, and two Prev clicks reach G1.
+            List<string> seen = walk(ctl, Alle, AlleDaten, G3, "btnPrev", "btnPrev", "btnCancel");
+            Assert.Equal(new[] { G3 + " RE-4713 True False", G2 + " RE-4712 True True", G1 + " RE-4711 False True" }, seen);
+            Assert.Equal(new[] { "Changed " + G3 + " 1", "Changed " + G2 + " 1", "Changed " + G1 + " 1", "Terminated 0 " }, m_events);
         }
 
         [Fact]
@@ -156,12 +200,26 @@
         }
 
         [Fact]
+        public void check_SingleReceipt_DisablesPrevAndNext()
+        {
+            ICOMControlInterface ctl = newControl("29098", "10001");
+            // With one id the start is both first and last, so neither button is enabled and
+            // Cancel is the only way out.
+            List<string> seen = walk(ctl, G3, "25.01.2023", G3, "btnCancel");
+            Assert.Equal(new[] { G3 + " RE-4713 False False" }, seen);
+            Assert.Equal(new[] { "Changed " + G3 + " 1", "Terminated 0 " }, m_events);
+        }
+
+        [Fact]
         public void getNotFoundGuids_ReturnsReceiptsWithoutBookings()
         {
             ICOMControlInterface ctl = newControl("29098", "10001");
             // Three ids with three dates; only the unknown one comes back, since G3 and G1 have
             // bookings.
             Assert.Equal(Unbekannt, ctl.getNotFoundGuids(G3 + ";" + Unbekannt + ";" + G1, "25.01.2023;01.02.2023;15.01.2023", false));
+            // getNotFoundGuids only answers; it opens no list, so neither Changed nor Terminated
+            // is raised.
+            Assert.Empty(m_events);
         }
 
         [Fact]
@@ -174,6 +232,8 @@
             // An unparsable entry in the date list makes the call return the string "-1" instead
             // of a list.
             Assert.Equal("-1", ctl.getNotFoundGuids(guids, "01.06.2022;kein Datum", false));
+            // Neither the search in other data paths nor the error result raises an event.
+            Assert.Empty(m_events);
         }
 
         [Fact]
